A weapon slot on the HUD prints its remaining ammo in the same look whether the weapon is full or on its last shot, so in a fight it is easy to miss that it is running out. Let each slot be set up with an ammo level at which the number changes to a warning colour, with an optional pulse. Slots that are not set up must look as they do today, and bombs and empty slots never warn. The number must also be right immediately after the tail gunner tutorial click spends a round.

The slot writes the ammo in one place. Inside UpdateGui, if there is an upgrade_label, a bomb gets its label hidden and every other weapon gets the label shown with GetAmmo() turned into text. The amount itself is never looked at, so a weapon with twelve rounds and one with a single round differ only by the digits. That is the whole gap: the slot already has the number in hand but gives the player no cue about what it means.

I want the cue on the number itself. The sprite already carries a meaning through its alpha, with full brightness for usable and 0.25 for dimmed, and a second meaning on the same widget would blur both. The button_glow object looks tempting, but the weapon selection code switches it on and off to mark the selected slot, so a warning there would fight with selection. The label's colour is free as far as this class is concerned, and it sits exactly where the player reads the amount.

The level has to be a setting per slot. Weapons probably carry quite different amounts, and a fixed number in code would be right for one slot and silly for another. A public int field fits the way this component is already configured. Zero is the default and means no warning, so a slot that nobody sets up behaves as now. That matters because slots are also built from code that sets slot_ix and weapon_sprite, and those should not need to know about the new setting.

The comparison is at or below the configured level, and only when that level is above zero. With a level of 2, an ammo count of 3 stays normal, while 2, 1 and 0 warn. I include zero ammo on purpose: an empty weapon returning to the ordinary colour right after its last shot would read as if the problem had gone away. Checking the level first also means that an unconfigured slot holding 0 rounds does not light up, which a bare comparison against 0 would get wrong.

The normal colour needs care, since I do not want to assume it is white. I could read it in Awake, but a component created at runtime gets Awake before its creator can fill in its fields, so the label may not be there yet. Instead I remember the label's colour at the moment the warning starts and put it back when the warning ends. A slot that never warns never has its label colour read or written, which keeps the default path free of side effects.

That makes the warning a small piece of state with two transitions, and the method that switches it must do nothing when the state is unchanged. Without that, a second refresh while the warning is on would save the warning colour as the normal one, and the label would stay red for good. It would also snap a pulsing label back to the full warning colour on every refresh, and if something refreshes the slot every frame, the pulse would disappear altogether.

For the pulse I add an Update that blends between the remembered colour and the warning colour. It returns at once unless the slot is warning and the pulse rate is above zero, so a quiet slot pays one cheap check per frame. A steady colour is the default once the level is set, because a moving number is more intrusive and should be a deliberate choice. A pulsing label changes its colour each frame, which means some redraw work for the widget, but only while that slot is actually low.

The clock for the pulse is Time.realtimeSinceStartup and not accumulated frame time. The HUD may well be on screen while game time is slowed or stopped, and a warning frozen halfway between two colours would be neither one thing nor the other. The doubled rate inside PingPong makes one pulse a full trip out and back: at a rate of 1, the blend is 0 at time 0, a half at 0.25 seconds, 1 at 0.5 seconds and 0 again at 1 second. Sharing the clock also keeps slots with the same rate in step.

Two cases have to clear the warning explicitly. If a slot goes from a nearly empty gun to a bomb, the label is hidden, and the colour should be restored before that so the next weapon starts clean. If the slot loses its weapon, the present branch only hides the sprite and leaves the label alone. I keep that, but I switch the warning off there, because otherwise the leftover number would go on pulsing about a weapon that is no longer assigned.

The tutorial click is the other spot that matters. In the tail gunner step the slot marks the action done and calls AddAmmo(-1) directly, and nothing in that branch touches the label. A slot showing 3 therefore still shows 3 after the round is spent, until something else refreshes it. Today that is only a stale digit, but with a level of 2 the warning would be late as well, in the very step that teaches the weapon.

I do not want to call the full UpdateGui from that branch. The tutorial action has just been marked done, and the dimming depends on the tutorial action, so a complete refresh there could change the sprite's brightness at a moment when it does not change now. Moving the label handling into its own method lets the branch refresh just the number and its colour. With 3 rounds and a level of 2, the click now leaves the label at 2 in the warning colour, and with the level at 0 it reads 2 in its usual colour.

The extracted method keeps the existing order and conditions for the label: no label means nothing happens, a bomb hides it, anything else shows it and writes the amount. Both callers already know that a weapon is assigned, since UpdateGui calls it next to code that reads the weapon's sprite, and the click branch has just changed that weapon's ammo. I therefore state that expectation in the comment and add no second check.

For tests, I would pin the boundary first: level 2 with ammo 3, 2 and 0, then level 0 with ammo 0, checking the label colour each time. Next comes the round trip, with a label that starts in some colour other than white, goes low, is refreshed twice and is then restocked, and must end in its starting colour. Swapping a low weapon for a bomb and then for a full weapon covers the hidden label, and clearing the slot covers the empty case.

One more test belongs to the tutorial branch: the label text must match GetAmmo() straight after the click. What remains to be checked in the scenes is whether anything else, such as a colour tween, drives the ammo label. If so, the remembered colour would be whatever the tween shows when the warning starts, and the two would compete while it lasts. That can only affect slots where someone sets a level, so it is a matter for setup and not a risk to existing HUDs.

@@ -5,6 +5,9 @@
  * OnWeaponClick applies matching rules and then hides the dynamic weapon selection panel. The slot
  * whose slot_ix is 666 is never dimmed for being not activable, and clicking it cycles the plane's
  * main weapon instead.
+ * A slot with a low_ammo_threshold above zero also warns about low ammo: the ammo label takes the
+ * low_ammo_color, and pulses if low_ammo_pulse_rate is set, until the weapon is restocked or
+ * replaced. Bombs and empty slots never warn.
  */
 using UnityEngine;
 
@@ -16,12 +19,28 @@
     public UISprite weapon_sprite;
     public UILabel upgrade_label;
     public GameObject button_glow;
+    // The ammo label warns while the ammo is at or below this number. Zero turns the warning off.
+    public int low_ammo_threshold = 0;
+    public Color low_ammo_color = Color.red;
+    // Full pulses per second while warning. Zero keeps the label steadily in low_ammo_color.
+    public float low_ammo_pulse_rate = 0f;
     private PlayerSpecialWeapon m_special_weapon;
     private PlayerWeaponUpgradeInfo m_upgrade_info;
     private Transform m_transform;
+    private bool m_low_ammo_warning;
+    // The label's own colour, remembered when the warning starts. Only valid while it is on.
+    private Color m_normal_label_color;
     public virtual void Awake()
     {
         m_transform = transform;
+    }
+    public virtual void Update()
+    {
+        if ((m_low_ammo_warning == false) || (low_ammo_pulse_rate <= 0f)) return;
+        // Real time keeps the pulse going while the game time is slowed down or stopped. PingPong
+        // needs two units for the way out and back, hence the factor 2.
+        float blend_ = Mathf.PingPong(Time.realtimeSinceStartup * low_ammo_pulse_rate * 2f, 1f);
+        upgrade_label.color = Color.Lerp(m_normal_label_color, low_ammo_color, blend_);
     }
     public virtual void UpdateGui()
     {
@@ -56,18 +75,7 @@
                 weapon_sprite.atlas = m_special_weapon.GetUISprite().atlas;
                 weapon_sprite.spriteName = m_special_weapon.GetUISprite().spriteName;
             }
-            if ((bool)upgrade_label)
-            {
-                if (m_special_weapon.weapon_type == eSpecialWeaponType.SW_BOMB)
-                {
-                    upgrade_label.gameObject.SetActive(false);
-                }
-                else
-                {
-                    upgrade_label.gameObject.SetActive(true);
-                    upgrade_label.text = m_special_weapon.GetAmmo().ToString();
-                }
-            }
+            UpdateAmmoLabel();
             weapon_sprite.gameObject.SetActive(true);
             if (flag1_)
             {
@@ -81,6 +89,40 @@
         else
         {
             weapon_sprite.gameObject.SetActive(false);
+            // The label is left as it is, but it must not go on warning about a weapon that is gone.
+            SetLowAmmoWarning(false);
+        }
+    }
+    // Refreshes only the ammo label and its warning. A weapon must be assigned when this is called.
+    private void UpdateAmmoLabel()
+    {
+        if ((bool)upgrade_label == false) return;
+        if (m_special_weapon.weapon_type == eSpecialWeaponType.SW_BOMB)
+        {
+            SetLowAmmoWarning(false);
+            upgrade_label.gameObject.SetActive(false);
+        }
+        else
+        {
+            upgrade_label.gameObject.SetActive(true);
+            upgrade_label.text = m_special_weapon.GetAmmo().ToString();
+            SetLowAmmoWarning((low_ammo_threshold > 0) && (m_special_weapon.GetAmmo() <= low_ammo_threshold));
+        }
+    }
+    private void SetLowAmmoWarning(bool _warning)
+    {
+        // Only a real change may touch the colour. Otherwise a repeated refresh would remember the
+        // warning colour as the normal one and would disturb a running pulse.
+        if (m_low_ammo_warning == _warning) return;
+        m_low_ammo_warning = _warning;
+        if (_warning)
+        {
+            m_normal_label_color = upgrade_label.color;
+            upgrade_label.color = low_ammo_color;
+        }
+        else
+        {
+            upgrade_label.color = m_normal_label_color;
         }
     }
     public new void SetSpecialWeapon(object _player_special_weapon)
@@ -123,6 +165,9 @@
                     {
                         player_controller.s_instance.SetTutorialActionDone(true);
                         m_special_weapon.AddAmmo(-1);
+                        // Only the label is refreshed, so the sprite keeps its brightness although
+                        // the tutorial step has just been marked done.
+                        UpdateAmmoLabel();
                     }
                     else if ((player_controller.s_instance.GetTutorialAction() == TutorialActionType.TA_SUPER_CANON) && (slot_ix == 1) && m_special_weapon.IsActivable())
                     {
